Every test in the filter tests builds its world by hand at the top and destroys it as the last statement. When an assertion fails partway through, that last statement never runs, so the world stays registered with the shared world manager while the other tests keep running. Entity setup is also repeated: most entities get the same pair of freshly pooled Position and Velocity components, with the world passed around each time. I want every test to get a fresh world that is always cleaned up, even on failure, with less repeated setup and the same checks.

Each of the four tests opens with `EcsWorld world = EcsWorldManager.Ins.CreateWorld();` and ends with `EcsWorldManager.Ins.DestroyWorld(world);`. The second line is ordinary code at the end of the method. If any `Assert` before it throws, for example the long `Assert.Equal` on the `events` list in `FilterFollowsEveryChange`, control leaves the method and the world is never destroyed. `EcsWorldManager.Ins` looks like a process-wide singleton, so the leaked world probably stays registered with it for the rest of the run. The header comment promises that "Each test makes its own world and destroys it at the end", which is only true when the test passes.

xUnit already covers this case. It makes a new instance of the test class for every test method and, if the class implements `IDisposable`, calls `Dispose` once the test finishes, whether it passed or threw. Creating the world in a `readonly` field initializer and destroying it in `Dispose` gives each test a fresh world and guarantees cleanup. That removes the four opening lines and the four closing lines, so the per-test boilerplate now sits in one place.

I prefer this to wrapping each body in `try`/`finally`. That would also fix the leak, but it would repeat the same cleanup four times and push every test one level deeper. It is also easy to forget in the next test someone writes. A class fixture shared across tests is not what I want either. The tests depend on a clean world: `FilterFollowsEveryChange` and `AsyncComponentHoldsItsEntityBackUntilReady` both expect entity ids starting at 1 ("add 1", "pre 1"), so the world has to be new per test, not shared.

Once the world is a field, the `Create` helper no longer needs a `world` parameter. It becomes an instance method taking only `params EcsComponent[] components` and still passes `new List<EcsComponent>(components)` to `world.CreateEntity`. The helper is private, so no other file depends on its signature.

The other repetition is `GenericPooledComponent<Position>.New(world), GenericPooledComponent<Velocity>.New(world)` as the start of an entity's component list. It appears for `moving` and `stopped` in the first test and for `paused` and `last` in the second. A second private helper can build a list with a fresh Position and a fresh Velocity, append any extra components, and create the entity. With the extras `params` argument, `stopped` is created from the frozen component alone.

I considered a generic `New<T>()` helper to shorten every `GenericPooledComponent<T>.New(world)` call. I am not taking that route. `GenericPooledComponent<T>` almost certainly has type constraints on `T`, and a wrapper would have to repeat them exactly. I would be guessing at them, and it would save little. Entities with a custom component, such as `first` with its preset `velocity.x = 2`, the Query entity whose components are checked with `Assert.Same`, or the entity holding the `loader`, keep using `Create` with explicit components. Those tests need the references.

Order matters in a few places, so I checked it. For `stopped`, the list today is Position, Velocity, Frozen in that order. The new helper puts Position and Velocity first and then `AddRange(extra)`, so it builds Position, Velocity, Frozen as well. The frozen component is still allocated before `stopped`'s Position and Velocity, exactly as now, because `frozen` is created on the line before. Entity creation order is unchanged: `moving`, `stopped`, `still` still get ids 1, 2 and 3, so the comment "Ids follow creation order" and the expected event list stay true. In the second test, `first`, `paused` and `last` are created in the same order, and `first` still carries the Velocity whose `x` is 2. After the `ForEach<Velocity, Position>` pass its Position `x` still goes from 0 to 2.

Take the first test as a concrete case. Today, if the `events` list came out wrong, say missing the final "remove 2", `Assert.Equal` throws. `RemoveFilter`, the later checks and `DestroyWorld` are skipped, and the world with its two remaining entities and the filter stays alive inside the manager. With the new shape the same failure still throws, but xUnit then calls `Dispose`, which calls `EcsWorldManager.Ins.DestroyWorld(world)` on that test's world. When the test passes, the sequence is the same as today: the body runs in full, then the world is destroyed. The only difference is that destruction happens in `Dispose` right after the method returns, not on its last line.

One edge case is `DestroyEntity` inside a `ForEach` callback in the second test, and the removal of the filter in the first. Neither touches the world's lifetime, so destroying the world in `Dispose` after them is the same as destroying it at the end of the method. `Dispose` runs exactly once per instance, so the world is never destroyed twice. No test destroys its world by hand any more, so nothing in a body races with `Dispose`.

The class now implements `IDisposable`, which needs `using System;` next to the existing `System.Collections.Generic` import. The header comment has to change too. "Each test makes its own world and destroys it at the end" becomes a statement that each test runs in its own world, which is destroyed when the test ends, even when an assertion fails. I will also add a short comment on the field. It records that xUnit creates one instance per test, which is why ids start at 1 in every test and why the field is safe to use without resetting.

No assertion is dropped or loosened. Every `Assert` line stays as it is. The only lines in the bodies that change are the world creation and destruction and the entity setup calls, which now go through the helpers. The expected values in `Assert.Equal(new[] { "add 1", ... })`, `Assert.Equal(new[] { first.id }, seen)`, the `Assert.Same` checks in the Query test and the stage list "pre 1", "ready 1", "post 1", "other 1" are untouched. Because of that, these tests still pin down the filter behaviour as before, and the new part is that a failing case no longer leaves its world behind for the tests that run after it.

@@ -2,31 +2,53 @@
  * Checks filters against a live world. The tests cover which entities a filter holds as components
  * and entities change, and the order of its add, post and remove callbacks. They also cover
  * iteration with ForEach, lookups with Query, and how a WaitReady type keeps an entity out until
- * its component is ready. Each test makes its own world and destroys it at the end.
+ * its component is ready. Each test runs in its own world, which Dispose destroys when the test
+ * ends, even when an assertion fails.
  */
+using System;
 using System.Collections.Generic;
 using Nap.NapECS;
 using Xunit;
 
 namespace Nap.NapECS.Tests
 {
-    public class FilterTests
+    public class FilterTests : IDisposable
     {
-        private static EcsEntity Create(EcsWorld world, params EcsComponent[] components)
+        // xUnit makes a new instance for every test, so each test gets a fresh world whose ids
+        // start again at 1, and disposes the instance when the test ends.
+        private readonly EcsWorld world = EcsWorldManager.Ins.CreateWorld();
+
+        public void Dispose()
+        {
+            EcsWorldManager.Ins.DestroyWorld(world);
+        }
+
+        private EcsEntity Create(params EcsComponent[] components)
         {
             return world.CreateEntity(new List<EcsComponent>(components));
+        }
+
+        // Creates an entity with a fresh Position and Velocity, followed by any extra components.
+        private EcsEntity CreateMoving(params EcsComponent[] extra)
+        {
+            var components = new List<EcsComponent>
+            {
+                GenericPooledComponent<Position>.New(world),
+                GenericPooledComponent<Velocity>.New(world)
+            };
+            components.AddRange(extra);
+            return world.CreateEntity(components);
         }
 
         [Fact]
         public void FilterFollowsEveryChange()
         {
-            EcsWorld world = EcsWorldManager.Ins.CreateWorld();
-            EcsEntity moving = Create(world, GenericPooledComponent<Position>.New(world), GenericPooledComponent<Velocity>.New(world));
+            EcsEntity moving = CreateMoving();
             var frozen = GenericPooledComponent<Frozen>.New(world);
             // Ids follow creation order: moving is 1, stopped is 2 and still is 3; stopped has
             // both included components but is Frozen.
-            EcsEntity stopped = Create(world, GenericPooledComponent<Position>.New(world), GenericPooledComponent<Velocity>.New(world), frozen);
-            EcsEntity still = Create(world, GenericPooledComponent<Position>.New(world));
+            EcsEntity stopped = CreateMoving(frozen);
+            EcsEntity still = Create(GenericPooledComponent<Position>.New(world));
 
             EcsFilter filter = new EcsFilter().Include<Position, Velocity>().Exclude<Frozen>();
             var events = new List<string>();
@@ -60,21 +82,19 @@
             Assert.False(filter.Contains(moving));
             world.AddComponentToEntity(still, GenericPooledComponent<Position>.New(world));
             Assert.False(filter.Contains(still));
-            EcsWorldManager.Ins.DestroyWorld(world);
         }
 
         [Fact]
         public void ForEachGivesMatchingPairsAndSkipsPausedAndDestroyed()
         {
-            EcsWorld world = EcsWorldManager.Ins.CreateWorld();
             EcsFilter filter = new EcsFilter().Include<Position, Velocity>();
             world.AddFilter(filter);
             var velocity = GenericPooledComponent<Velocity>.New(world);
             velocity.x = 2;
-            EcsEntity first = Create(world, GenericPooledComponent<Position>.New(world), velocity);
-            EcsEntity paused = Create(world, GenericPooledComponent<Position>.New(world), GenericPooledComponent<Velocity>.New(world));
+            EcsEntity first = Create(GenericPooledComponent<Position>.New(world), velocity);
+            EcsEntity paused = CreateMoving();
             paused.IsPause = true;
-            EcsEntity last = Create(world, GenericPooledComponent<Position>.New(world), GenericPooledComponent<Velocity>.New(world));
+            EcsEntity last = CreateMoving();
 
             var seen = new List<uint>();
             // The type arguments need not follow Include's order; first's Velocity of 2 takes its
@@ -95,19 +115,17 @@
             filter.ForEach<Position>(p => seen.Add(p.entityId));
             // Once unpaused, paused is visited again, while last stays gone.
             Assert.Equal(new[] { first.id, paused.id }, seen);
-            EcsWorldManager.Ins.DestroyWorld(world);
         }
 
         [Fact]
         public void QueryGivesComponentsOnlyForEntitiesInTheFilter()
         {
-            EcsWorld world = EcsWorldManager.Ins.CreateWorld();
             EcsFilter filter = new EcsFilter().Include<Position>();
             world.AddFilter(filter);
             var position = GenericPooledComponent<Position>.New(world);
             var velocity = GenericPooledComponent<Velocity>.New(world);
-            EcsEntity entity = Create(world, position, velocity);
-            EcsEntity outside = Create(world, GenericPooledComponent<Velocity>.New(world));
+            EcsEntity entity = Create(position, velocity);
+            EcsEntity outside = Create(GenericPooledComponent<Velocity>.New(world));
 
             Position p;
             Velocity v;
@@ -124,13 +142,11 @@
             filter.Query(999u, out p, out v);
             Assert.Null(p);
             Assert.Null(v);
-            EcsWorldManager.Ins.DestroyWorld(world);
         }
 
         [Fact]
         public void AsyncComponentHoldsItsEntityBackUntilReady()
         {
-            EcsWorld world = EcsWorldManager.Ins.CreateWorld();
             // WaitReady keeps an entity with a Loader out of iteration until that Loader is ready.
             EcsFilter filter = new EcsFilter().Include<Position>().WaitReady<Loader>();
             var other = new LoadingFilter();
@@ -142,7 +158,7 @@
             world.AddFilter(filter);
             world.AddFilter(other);
             var loader = GenericPooledComponent<Loader>.New(world);
-            EcsEntity entity = Create(world, GenericPooledComponent<Position>.New(world), loader);
+            EcsEntity entity = Create(GenericPooledComponent<Position>.New(world), loader);
 
             var seen = new List<uint>();
             filter.ForEach<Position>(p => seen.Add(p.entityId));
@@ -158,7 +174,6 @@
             other.ForEach<Position>(p => seen.Add(p.entityId));
             // Once ready, the entity is visited through both filters.
             Assert.Equal(new[] { entity.id, entity.id }, seen);
-            EcsWorldManager.Ins.DestroyWorld(world);
         }
     }
 }
